The player filter on gamepad prompts is unreliable. In a net game a pad on either player should count, yet a prompt created from code and given its player right afterwards still filters by that player. In the main menu the filter is ignored, so a prompt meant for the second player appears when only the first player holds a pad. Prompts should follow their chosen player in the world and the main menu alike, and accept either pad whenever a net game is present. The player set on a prompt should stay as it was set. Unfiltered prompts must behave as they do now.

OnlyForPlayer decides whose pad makes a prompt relevant, and two things go wrong with it. The net game rule is applied once, in Awake, by overwriting the field with CYE_PLAYER.NONE. The main menu half of IsPad never looks at the field at all. Both faults lead to the same symptom, a prompt that appears or stays hidden for the wrong player, so I treat them as one problem with one rule behind it.

The Awake fault is about ordering. The program creates hints with AddComponent and assigns OnlyForPlayer on the result in the same statement. On an active GameObject, Unity runs Awake inside AddComponent, so the field is set to NONE first and the caller's player lands on top of it afterwards. The net game exception is then lost without any sign. If the GameObject happens to be inactive, Awake is postponed until activation and the exception does work, so the result depends on a detail the caller has no reason to think about.

Take a net game where a hint is created on an active object with PLAYER2, only the leading player has a pad, and no main menu exists. Today the field ends up as PLAYER2, the leading player's test fails on OnlyForPlayer != CYE_PLAYER.PLAYER2, the opponent has no pad, and IsPad returns false. The hint stays hidden although a pad is in use. With the net game looked up at the time of the check, the leading player's pad is accepted whatever the field holds, and IsPad returns true.

The menu fault is simpler. With OnlyForPlayer at PLAYER2 and a pad only on HumanArmyControllerPlayer1, the first menu test passes today and IsPad returns true. Under the new rule that controller is ruled out, HumanArmyControllerPlayer2 has no pad, and the answer is false. If the second player then takes a pad, the answer is true both before and after. The world and menu blocks are also not exclusive, so if both objects exist at once, the unfiltered menu tests can undo what the world tests have just decided.

I want the rule in one place, next to the pad test it belongs with. One small method answers whether a given player is relevant, and another combines that with the existing test that the controller exists, has an InputController and that its type is exactly CYEPadController. All four tests then go through the same question, and IsPad only has to say which controller stands for which player. The order of the tests is unchanged.

One alternative is to keep the clearing and move it to Start, which would run after the caller's assignment. That repairs the creation case but still takes a single snapshot: a net controller that turns up later is missed, and any later assignment to the public field would again defeat it. Turning the field into a property that swallows assignments is worse, because Unity would no longer serialize it as it does now and prompts set up in scenes could lose their value. Reading the net state during the check avoids both problems and leaves the field exactly as its owner set it.

That last point is a difference other code can notice. After Awake in a net game, OnlyForPlayer now keeps its configured value instead of reading NONE. Code that reads it back to detect a net game would be affected; I think that is unlikely, but it is worth a search. Equally, the exception now ends when the net controller goes away, where the old overwrite lasted for the life of the component.

I keep the comparisons in their excluding form: PLAYER1 is ruled out only by a PLAYER2 filter, and PLAYER2 only by a PLAYER1 filter. That way NONE, and any other value the enum may have, still accepts both pads. In the world block I also keep the present mapping, where the leading player stands for PLAYER1 and the opponent for PLAYER2. Whether that mapping should follow the actual player identity is a separate question, and changing it here would alter results nobody asked to change.

Two things still have to be checked. CYENetArmyController.Get() moves from a single call to one per tested controller, so it should be as cheap as the other Get() calls in IsPad; it probably is. Also, a filtered prompt can now be hidden in the menu while the other player holds a pad, so whatever brings prompts back has to do so when the right player picks one up, not only when the first pad appears.

A test should pin down the creation order first: with a net controller present, add the component to an active object, assign PLAYER2, give only the leading player a pad, and expect the prompt to remain and the field to read PLAYER2. For the menu, each of NONE, PLAYER1 and PLAYER2 should be tried against a pad on either player, expecting only the two mismatched pairs to hide the prompt. The same table without a net controller in the world should match today's results.

@@ -1,5 +1,7 @@
 /*
- * Shows a gamepad prompt only while a pad drives a relevant player. While shown, it swaps the
+ * Shows a gamepad prompt only while a pad drives a relevant player. OnlyForPlayer selects that
+ * player, in the world and in the main menu alike. With NONE, or whenever a CYENetArmyController
+ * exists, a pad on either player is relevant. While shown, it swaps the
  * image to the platform's sprite variant and hides an alternative object. Awake registers the
  * GameObject with the gamepad objects activator and adds a raycast-ignoring component if it is
  * missing. UpdateVisibility runs on enable and every frame. When no pad is found, it deactivates
@@ -13,6 +15,8 @@
 
 public class CYEGamePadInputUIObject : MonoBehaviour
 {
+	// Code that adds this component assigns the player after Awake has already run, so the value
+	// is read on every check and is never overwritten here.
 	public CYE_PLAYER OnlyForPlayer = CYE_PLAYER.NONE;
 	CYEForGamePadObjectsActivator GamePadObjectsActivator = null;
 
@@ -31,11 +35,6 @@
 
 		if(!GetComponent<CYEGraphicIgnoreRaycast>())
 			gameObject.AddComponent<CYEGraphicIgnoreRaycast>();
-
-		// When a CYENetArmyController exists, the player filter is cleared, so a pad on either
-		// player counts.
-		if(CYENetArmyController.Get())
-			OnlyForPlayer = CYE_PLAYER.NONE;
 	}
 	
 	bool IsPad()
@@ -45,24 +44,24 @@
 		if(CYEWorldController.Get())
 		{
 			controller = CYEWorldController.Get().GetHumanArmyController(CYEWorldController.Get().GetLeadingPlayer());
-			// A PLAYER2-only prompt ignores the leading player's pad, and a PLAYER1-only prompt
-			// ignores the opponent's; the main menu checks below ignore the filter.
-			if(controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController) && OnlyForPlayer != CYE_PLAYER.PLAYER2)
+			// For the filter, the leading player stands for PLAYER1 and the opponent for PLAYER2.
+			if(IsRelevantPad(controller, CYE_PLAYER.PLAYER1))
 				return true;
 
 			controller = CYEWorldController.Get().GetHumanArmyController(CYEWorldController.Get().GetOpponentPlayer());
-			if(controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController) && OnlyForPlayer != CYE_PLAYER.PLAYER1)
+			if(IsRelevantPad(controller, CYE_PLAYER.PLAYER2))
 				return true;
 		}
 
 		if(CYEMainMenuUI.Get())
 		{
+			// The menu has a fixed controller for each player, and the same filter applies.
 			controller = CYEMainMenuUI.Get().HumanArmyControllerPlayer1;
-			if(controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController))
+			if(IsRelevantPad(controller, CYE_PLAYER.PLAYER1))
 				return true;
 
 			controller = CYEMainMenuUI.Get().HumanArmyControllerPlayer2;
-			if(controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController))
+			if(IsRelevantPad(controller, CYE_PLAYER.PLAYER2))
 				return true;
 		}
 
@@ -74,6 +73,29 @@
 		UpdateVisibility();
 		
 		return;
+	}
+	
+	// True when the controller is driven by a pad and the given player passes the filter.
+	bool IsRelevantPad(CYEHumanArmyController controller, CYE_PLAYER player)
+	{
+		if(!IsRelevantPlayer(player))
+			return false;
+
+		return controller && controller.InputController && controller.InputController.GetType() == typeof(CYEPadController);
+	}
+	
+	bool IsRelevantPlayer(CYE_PLAYER player)
+	{
+		// In a net game a pad on either player counts, whatever the prompt was set up for.
+		// This is looked up on each check because the filter can be assigned at any time.
+		if(CYENetArmyController.Get())
+			return true;
+
+		// A player is ruled out only by a filter for the other one, so NONE accepts both.
+		if(player == CYE_PLAYER.PLAYER1)
+			return OnlyForPlayer != CYE_PLAYER.PLAYER2;
+
+		return OnlyForPlayer != CYE_PLAYER.PLAYER1;
 	}
 	
 	public void UpdateVisibility()
